Once the configured url has been reached, the network status never changes on its own. If the connection drops later, the game goes on reporting it as available until some other part raises a network error. The status should follow a lost connection by itself, without flickering to unavailable while it is being verified or after one isolated failure. A check that never gets an answer has to count as failed instead of blocking everything. An error reported while a check is running must stand and not be overwritten by that check's result. No new error window should appear.

The state machine only has a way out of failure. In LateTick the timer is ticked when the state is Error, and ForceCheck starts a check at once, but Aviability starts nothing. Once a check succeeds, `_state` stays at Aviability and no path in this class questions it again. The only thing that can take it back is OnNetworkError, which depends on somebody else noticing the failure and firing the signal.

That matters because IsNetworkAviability is used as a gate. The level pack verification, remote settings and update code all wait on it, and several buttons ask it before they act. A stale true sends them into requests that cannot succeed, and the first sign of trouble is whatever their own failure handling does. The class already owns the url and the timer, so it is the right place to find out.

The obvious step is to let Aviability tick the timer and start the same check. That alone would be wrong, because the coroutine sets `_state` to Checking, and IsNetworkAviability is true only for Aviability. Every thirty seconds a healthy connection would read as unavailable for the length of one request, and a button pressed in that moment would refuse for no reason. So the background check needs a state of its own, Rechecking, which still counts as available. I prefer that to a separate flag because the class already expresses everything through ENetworkState, and a state that is neither Error nor Aviability keeps LateTick from starting a second request without further conditions.

The second question is what a failed background check means. Today a failed check leads straight to Error and a restart with `_timeout`, which is 30f. For a url that was not reachable before, that is fine. For one that has just been working, a single dropped request on a mobile connection would switch the game to offline for half a minute. I therefore let one failure pass: the state goes back to Aviability and the timer is restarted with 5 seconds. Only the second failure in a row produces Error. Any success sets the count back to zero, and since Aviability can only be entered afresh through a success, no other place has to reset it.

Take a connection that drops right after a successful check. Under the present lines IsNetworkAviability returns true at 30 seconds, at 35 seconds and an hour later, unless the error signal arrives. Under the new lines a check starts after about 30 seconds. If it fails immediately, the answer is still true and the next one starts about 5 seconds later; when that fails too, the state becomes Error and the answer is false, roughly 35 seconds after the last success. If the connection is back by the second attempt, callers never see a change.

A request that gets no answer needs attention as well. The present code sets no timeout on the UnityWebRequest, and Unity's default of zero means none is applied by the request itself. A hanging request now keeps the state at Checking, where neither the timer nor a force check can help. In Rechecking it would be worse for this purpose, since the game would report the url as available for as long as the request hangs. I give every request 15 seconds, after which Unity aborts it and, as far as I know, sets isNetworkError, so it takes the ordinary failure path. With both background requests unanswered, the loss is noticed after about 65 seconds: 30, 15, 5 and 15.

The limit applies to the foreground check too, so a url that needs longer than 15 seconds to answer now counts as unreachable. That is a real difference, but a connection that slow is hardly usable for what waits behind this gate, and one rule for both kinds of check is easier to follow than two.

Background checks also make an existing race more likely. OnNetworkError sets Error while the coroutine may still be waiting, and the coroutine then writes its own result over it without looking. A force check in between even starts a second request beside the first, and whichever ends last wins. With a request every 30 seconds this could happen at any time, and a result that predates the failure would cancel the report. I count the reported errors and let each check remember the count it started with; if the number has moved by the time the request ends, the result is dropped. Comparing only the state would not be enough, because after an error and a force check the state is Checking again and the old request could not tell that it is outdated.

Dropping a result has a consequence for the timer, since today it is the finishing coroutine that restarts it. If the check is void, nobody does, and the timer may already have run out. So OnNetworkError restarts it with `_timeout` whenever the state is neither Error nor ForceCheck. This also covers Aviability, where the timer is now partly used up: an error reported 20 seconds after a success would otherwise be retried after 10, while today the timer does not move in that state and the full wait is still ahead. In Error and ForceCheck I leave the timer alone, so repeated signals cannot keep pushing the next attempt away.

What this costs is that an error raised during a foreground check is no longer cured by that check succeeding a moment later. The next attempt comes after 30 seconds or with a force check, and the network error window fires one, so a player in the menu has a quick way back. I think that is the honest reading of a report that is newer than the request.

Several things stay put. A loss found in the background only changes the status; the window is still shown by OnNetworkError alone, in the menu state. Whether a response counts as reachable is still decided by isNetworkError, so an HTTP error status remains a success. Force checks still act on Error only. Both log texts stay, although after a tolerated failure the status line reports that one request and not the state.

Because requests now repeat for the whole session, the UnityWebRequest should be released. It holds native resources and the coroutine never disposes it, which is tolerable for a check that stops after success but not for one that runs every 30 seconds. A using block around the request covers both the normal end and the early exit for a dropped result.

Tests should pin down that IsNetworkAviability stays true while a background check runs and after one failure, turns false after the second in a row, and that a success in between starts the count again. Another should fire NetworkErrorSignal during a running check and expect the successful answer to be ignored, including when a force check has started a newer one. A url that never answers should end in a failed check. I still have to confirm that the timer's Restart fully rearms it from a half-spent state; the existing use after each check suggests that it does.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether a configured URL can be reached. The state starts as Error, so the first LateTick
  * launches a check. NetworkChecking runs as a coroutine on AsyncManager and marks the state
- * Checking so no second check starts. It then sends one web request, sets Aviability or Error and
- * restarts the retry timer. NetworkErrorSignal forces the Error state and shows an error window in
- * the menu, while NetworkForceCheckSignal turns an Error into an immediate recheck.
+ * Checking, or Rechecking if the URL was reachable so far, so no second check starts. It then sends
+ * one web request, applies the result and restarts the timer, which also leads to the next
+ * background check while the URL is reachable. NetworkErrorSignal forces the Error state, voids a
+ * running check and shows an error window in the menu, while NetworkForceCheckSignal turns an Error
+ * into an immediate recheck.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,8 @@
         {
             Aviability,
             Checking,
+            // A background check is running, the url still counts as reachable.
+            Rechecking,
             ForceCheck,
             Error
         }
@@ -47,9 +51,27 @@
         private ENetworkState _state = ENetworkState.Error;
 
         /// <summary>
-        /// Seconds the timer is restarted with after each finished check.
+        /// Seconds until the next check after a success, a lost connection or a reported error.
         /// </summary>
         private const float _timeout = 30f;
+
+        /// <summary>
+        /// Seconds until the next check after a background check failed without consequences.
+        /// </summary>
+        private const float _recheckRetryTimeout = 5f;
+
+        /// <summary>
+        /// Seconds after which an unanswered request is aborted and counts as failed.
+        /// </summary>
+        private const int _requestTimeout = 15;
+
+        /// <summary>
+        /// Failed background checks in a row that turn a reachable url into an Error.
+        /// </summary>
+        private const int _maxRecheckFailures = 2;
+
+        private int _recheckFailures;
+        private int _reportedErrors;
 
         public NetworkManager(AsyncManager.AsyncManager asyncManager, GameManager.GameManager gameManager, WindowManager windowManager, SignalBus signalBus, string url)
         {
@@ -66,6 +88,14 @@
 
         public void OnNetworkError()
         {
+            // The running check is voided below and will not restart the timer, and in Aviability
+            // the timer is partly used up. An already pending retry is not postponed.
+            if (_state != ENetworkState.Error && _state != ENetworkState.ForceCheck)
+            {
+                _timer.Restart(_timeout);
+            }
+
+            _reportedErrors++;
             _state = ENetworkState.Error;
 
             if (_gameManager.GetCurrentState() == GameState.Menu)
@@ -92,38 +122,70 @@
         
         public void LateTick()
         {
-            // && binds tighter than ||, so the timer is ticked only in the Error state. ForceCheck
-            // starts a check at once, and Checking or Aviability start none.
+            // && binds tighter than ||, so the timer is ticked only in the Error and Aviability
+            // states. ForceCheck starts a check at once, and Checking or Rechecking start none.
             if (_state == ENetworkState.Error && _timer.Tick() || _state == ENetworkState.ForceCheck)
             {
-                StartNetworkChecking();
+                StartNetworkChecking(ENetworkState.Checking);
+            }
+            else if (_state == ENetworkState.Aviability && _timer.Tick())
+            {
+                StartNetworkChecking(ENetworkState.Rechecking);
             }
         }
 
         public bool IsNetworkAviability()
         {
-            return _state == ENetworkState.Aviability;
+            return _state == ENetworkState.Aviability || _state == ENetworkState.Rechecking;
         }
 
-        private void StartNetworkChecking()
+        private void StartNetworkChecking(ENetworkState checkingState)
         {
-            _asyncManager.StartCoroutine(NetworkChecking());
+            _asyncManager.StartCoroutine(NetworkChecking(checkingState));
         }
 
-        private IEnumerator NetworkChecking()
+        private IEnumerator NetworkChecking(ENetworkState checkingState)
         {
             Debug.Log("Start check network on url: " + _url);
-            _state = ENetworkState.Checking;
+            _state = checkingState;
 
-            var network = new UnityWebRequest(_url);
+            var reportedErrors = _reportedErrors;
 
-            yield return network.SendWebRequest();
+            using (var network = new UnityWebRequest(_url))
+            {
+                network.timeout = _requestTimeout;
 
-            Debug.Log($"Current network aviability status: {!network.isNetworkError}");
+                yield return network.SendWebRequest();
 
-            // Only isNetworkError decides the result, so a response with an HTTP error status
-            // still counts as reachable.
-            _state = network.isNetworkError ? ENetworkState.Error : ENetworkState.Aviability;
+                // An error reported while the request was running is newer than its result.
+                if (reportedErrors != _reportedErrors)
+                {
+                    yield break;
+                }
+
+                Debug.Log($"Current network aviability status: {!network.isNetworkError}");
+
+                // Only isNetworkError decides the result, so a response with an HTTP error status
+                // still counts as reachable.
+                ApplyCheckResult(!network.isNetworkError);
+            }
+        }
+
+        private void ApplyCheckResult(bool isReachable)
+        {
+            if (isReachable)
+            {
+                _recheckFailures = 0;
+            }
+            else if (_state == ENetworkState.Rechecking && ++_recheckFailures < _maxRecheckFailures)
+            {
+                // A single failure does not make a reachable url unreachable, so look again soon.
+                _state = ENetworkState.Aviability;
+                _timer.Restart(_recheckRetryTimeout);
+                return;
+            }
+
+            _state = isReachable ? ENetworkState.Aviability : ENetworkState.Error;
             _timer.Restart(_timeout);
         }
     }
